The refresh methods that decide which events are possible each mix the decision with the flag write, and the same rules are written out several times. The three MifratLebizua detail events carry near-identical blocks that differ only in the list they read, and the two mapping events set a variable to true and then test it. A correction to a shared rule is easy to miss in one place. State each event's condition once, and set the possible flag in one common way across the follow-up and money-withdrawal refreshes handled here. Callers must get exactly the flags they get today, and flags are still never cleared.

The refresh methods here all do the same job: walk a constant event table, work out for each entry whether the event is possible, and put 1 into Lt_NishomHistoryMakeThisEventPossible_ReadOnly at the same index of the event group's Data. The job is simple, but it is spelled out differently from method to method, and the part that matters, the condition of each event, is hard to pick out from the mechanics around it.

The worst spot is the follow-up group. The cases for GeneralAlertDetails, ActionsDetails and DatesDetails each test Lt_IsActive, clear a shared buffer, loop over the consultations in PostYeutz.Data, gather one list from MifratLebitzuaLists, and ask BHCU_2 whether any line falls in the date range. The only real difference is which of the three lists is gathered. A change to the date range call or to the active test has to be made three times, and nothing warns when one copy is missed.

The shared buffer makes it more fragile. It is declared at the top of the method, far from its use, and every case has to remember to call Clear before gathering. If a new detail case forgets it, lines from an earlier event leak into its answer and the event looks possible when it is not. The present three cases do clear it, so this is not a wrong result today, only a trap for the next case.

The mapping method has a different awkwardness. For both events it assigns true to lbMakeThisEventPossible and immediately tests it, so the test can never fail. For the future Prisha date the variable then says true even when lbIsRequiredFutureCalculation is false and nothing is written. Anyone reading the variable as the answer, which is what it means in the follow-up method, is misled.

What I want is one meaning for lbMakeThisEventPossible everywhere: it holds the event's answer after the switch, and a single private method turns a true answer into the write. That method takes the index, the answer and the event group, and writes 1 only when the answer is true. A false answer leaves the flag alone. I keep that asymmetry on purpose, because the header comment of the file says a caller that wants a fresh state resets the group first, and writing 0 on false would wipe flags set by another pass over the same group.

For the detail events I collapse the three labels onto one call to a private function that owns the whole rule: the active test, the date range, the gathering and the final question to BHCU_2. Inside its loop a small switch picks GeneralAlertDetails, ActionsDetails or DatesDetails. The list is created fresh on every call, so there is no buffer to clear and no way for one event's lines to reach another.

I pass the index into the constant table rather than the event name. The event group is already addressed by that same index, and the function can look the name up in BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent exactly as the outer switch does. An alternative is to pass a delegate that selects the list from a consultation, but that hides the pairing of event and list inside three lambdas, and this code is written with switches over Tlt_BH_WiseRest_Event throughout. A switch is easier to compare with the rest.

I also consider asking BHCU_2 about each consultation separately and returning at the first true answer. It would avoid gathering at all. It probably gives the same result, since the question is whether any line is in range, but that rests on how F_BH_IsAnyReportLineWithInDateRange treats its list, for example an empty one. Gathering first and asking once keeps the call as it is now, so I stay with that.

The confirmation event becomes a single expression: the Pizuiim check, or the Kizva check. The || operator evaluates left to right and stops at the first true, so the Kizva check still runs only when the Pizuiim check returns false, which is what the nested if does today. In the mapping method the calculation date event simply answers true, and the future Prisha date event takes the result of F_BH_IsRequired_PrepareFutureCalculation directly, with the same two dates in the same order. The extra local is then unnecessary.

Take a follow-up example: PostYeutz is active with two consultations, the first with no action details and the second with one line dated well inside the range. Under the present lines the buffer is cleared, ends up holding that one line, BHCU_2 should answer true, and the ActionsDetails flag becomes 1. Under the new lines the fresh list holds the same one line, the same question is asked with the same bounds, and the flag becomes 1. If the only line is dated at BHC.L_BH_DefaultDate, it lies before the start of the range, which is one day later, and both versions should leave the flag alone. If Lt_IsActive is not TrueBH, both answer false without looking at any consultation.

A mapping example shows where the local variable differs while the outcome does not. Suppose no future calculation is required. Today lbMakeThisEventPossible is true, lbIsRequiredFutureCalculation is false, and Data[i] is not touched. Afterwards lbMakeThisEventPossible is false and the shared method does nothing, so Data[i] is again not touched. When a future calculation is required, both paths write 1. A flag that already holds 1 before the refresh still holds 1 in both situations.

The Kolelelt and MoneyIsNeed methods already keep the answer apart from the write, so only their writes move to the shared method. In MoneyIsNeed the Anona case just breaks without giving an answer. I do not invent a condition for it, because that is a business rule and not a matter of structure; the method goes on leaving Data as it finds it. The comment beside the call says so, so that nobody takes the call as proof that the condition exists.

The public signatures stay as they are. The Mapping and Kolelelt refreshes are called from BH_WiseRetUnits_Events_3 with the WiseRet data and the event group, and the follow-up refresh is called from BH_WiseRetUnits_Events_4, and none of those calls needs to change. The new methods are private, since nothing outside this class has a reason to use them. The comments that describe the shared buffer and the old write go away with the code they describe, and the header comment is brought in line with the shared write and the shared detail check.

Tests should pin down the flags, not the helpers. For each detail event, I would fill only its own list in the second of two consultations and expect only that detail flag to be set, which catches a wrong pairing of event and list. The same data with an inactive PostYeutz should set none of the three. For the mapping method, one case with a required future calculation and one without should differ only in the future Prisha date flag. Finally, a group that starts with a flag at 1 and an event whose condition is false should still show 1 afterwards, because losing that would silently change what callers get.

@@ -4,8 +4,9 @@
  * subject data into report lines through BH_WiseRetUnits_Events_1, adds a combined section when
  * there are several consultations, and adjusts the item header when nothing was added. Each
  * refresh method walks a constant event table from BHWC and switches on the event name. When an
- * event's condition holds, it sets Lt_NishomHistoryMakeThisEventPossible_ReadOnly to 1 in the
- * event group's Data at the same index. These methods only set flags to 1 and never clear them, so
+ * event's condition holds, one shared method sets Lt_NishomHistoryMakeThisEventPossible_ReadOnly
+ * to 1 in the event group's Data at the same index. The three MifratLebizua detail events share
+ * one check over all the consultations. These methods only set flags to 1 and never clear them, so
  * a caller that needs a fresh state must reset the group first.
  */
 using System;
@@ -102,213 +103,195 @@
         public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_NishomLookAfterRelated_NishomHistoryMakeThisEventPossible(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim, T_BH_WiseRet_PostYeutz bH_WiseRetUnits_Events_2_PostYeutz, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
         {
             bool lbMakeThisEventPossible;
+            // Every pass of the loop decides one event and hands the answer to the shared write.
+            for (int i = 0; i < BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.Data.Count; i++)
+            {
+                //Set Condtions
+                lbMakeThisEventPossible = false;
+                // Event names not listed in the switch keep the false value set above, so their
+                // flag is left as it was.
+                switch (BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.Data[i].Lt_EventName)
+                {
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_GeneralReminders:
+                        // General reminders are always possible.
+                        lbMakeThisEventPossible = true;
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ConfermationToReceiveFromNezivut:
+                        // Either a Pizuiim or a Kizva confirmation in the history is enough. The
+                        // Kizva check runs only when the Pizuiim check returns false.
+                        lbMakeThisEventPossible = BH_WiseRetUnits_Events_0.F_BH_WiseRet_NishomHistoryMakeThisEventPossible_PrishaRelated_Lt_ReceiveNezivutConfermationToRezefPizuiim(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim)
+                            || BH_WiseRetUnits_Events_0.F_BH_WiseRet_NishomHistoryMakeThisEventPossible_PrishaRelated_Lt_ReceiveNezivutConfermationToRezefKizva(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim);
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ActionsToBeDoneToComlyNezivutProtocoles:
+                        // Decided entirely by the history check in BHWU_0.
+                        lbMakeThisEventPossible = BHWU_0.F_BH_WiseRet_Does_NishomHistoriatMaasikim_ConsistOfRezefPizuiim_WithNoMaavidToComplyRezefPizuiimConditions(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim);
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails:
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_ActionsDetails:
+                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_DatesDetails:
+                        // The three detail events follow one rule and differ only in the
+                        // finalization list they read, which the called method picks by event.
+                        lbMakeThisEventPossible = F_BH_WiseRet_Events_IsAnyMifratLebizuaDetail_WithInDateRange_AllYeutzim(i, bH_WiseRetUnits_Events_2_PostYeutz);
+                        break;
+                }
+                //Expr
+                P_BH_WiseRet_Events_MarkEventPossible_IfConditionHolds(i, lbMakeThisEventPossible, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+            }//for BH_WiseRet_NishomLookAfterRelatedEvent
+        }
+
+        /// <summary>
+        /// Sets the mapping flags among the money-withdrawal events, using the requested
+        /// calculation date and the future Prisha date.
+        /// </summary>
+        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_Mapping(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
+        {
+            bool lbMakeThisEventPossible;
+            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
+            {
+                //Set Condtions
+                lbMakeThisEventPossible = false;
+                // Only the two mapping events are handled here. Every other withdrawal event keeps
+                // its current flag.
+                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
+                {
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToCalculationDate:
+                        // Mapping to the calculation date is always possible.
+                        lbMakeThisEventPossible = true;
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate:
+                        // Mapping to the future Prisha date is possible only when BHCU_3 finds a
+                        // future calculation is needed for the requested calculation date and the
+                        // future Prisha date.
+                        lbMakeThisEventPossible = BHCU_3.F_BH_IsRequired_PrepareFutureCalculation(bH_WiseRetUnits_Events_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_2_WiseRet.Future.PrishaDate.NumDt_Date);
+                        break;
+                }
+                //Expr
+                P_BH_WiseRet_Events_MarkEventPossible_IfConditionHolds(i, lbMakeThisEventPossible, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
+        }
+        /// <summary>
+        /// Marks the Kolelelt withdrawal event as possible without any condition.
+        /// </summary>
+        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_Kolelelt(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
+        {
+
+            bool lbMakeThisEventPossible;
+            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
+            {
+                //Set Condtions
+                lbMakeThisEventPossible = false;
+                // Only Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt matches. Every other entry
+                // in the table keeps its current flag.
+                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
+                {
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt:
+                        lbMakeThisEventPossible = true;
+                        break;
+                }
+                //Expr
+                P_BH_WiseRet_Events_MarkEventPossible_IfConditionHolds(i, lbMakeThisEventPossible, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
+        }
+        /// <summary>
+        /// Walks the same withdrawal event table as the other withdrawal methods, for the
+        /// MoneyIsNeed events listed in the switch.
+        /// </summary>
+        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_MoneyIsNeed(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
+        {
+            bool lbMakeThisEventPossible;
+            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
+            {
+                //Set Condtions
+                lbMakeThisEventPossible = false;
+                // These cases are matched by event name. The flag value they leave then decides
+                // the write below.
+                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
+                {
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_HadPeami_FromWhereShouldTake:
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_CreateKizvaMukeret_FromWhereShouldTake:
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_FromKizvaAndKalmakPrograms_FromWhereShouldTake:
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_FromKizvaAndKalmakPrograms_AndOr_CreateKizvaMukeret_FromWhereShouldTake:
+                        break;
+                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Anona_FromWhereShouldTake:
+                        break;
+                }
+                //Expr
+                // None of the cases above gives a true answer, so Data keeps its existing values
+                // here. A case that gets a condition needs only to set lbMakeThisEventPossible.
+                P_BH_WiseRet_Events_MarkEventPossible_IfConditionHolds(i, lbMakeThisEventPossible, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
+        }
+
+        /// <summary>
+        /// Runs the native-event pass first and then the complex-event pass, on the same event
+        /// group. The complex pass receives only the event group, not the WiseRet data.
+        /// </summary>
+        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
+        {
+            //Native
+            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_NativeEvents(bH_WiseRetUnits_Events_2_WiseRet, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+
+            //ComplexEvents
+            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents(ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+        }
+
+        /// <summary>
+        /// Marks one event of the group as possible when its condition holds. When the condition
+        /// does not hold the flag is left as it is, so a flag that is already 1 is never cleared.
+        /// </summary>
+        private static void P_BH_WiseRet_Events_MarkEventPossible_IfConditionHolds(int bH_WiseRetUnits_Events_2_EventIndex, bool bH_WiseRetUnits_Events_2_MakeThisEventPossible, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
+        {
+            if (bH_WiseRetUnits_Events_2_MakeThisEventPossible)
+            {
+                // The event group's Data is indexed like the constant event table the caller walks,
+                // so both must list events in the same order and Data must have at least as many
+                // entries.
+                ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[bH_WiseRetUnits_Events_2_EventIndex].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any consultation has a report line within the date range in the
+        /// finalization list that belongs to the given MifratLebizua detail event. The event is
+        /// given by its index in BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.
+        /// </summary>
+        private static bool F_BH_WiseRet_Events_IsAnyMifratLebizuaDetail_WithInDateRange_AllYeutzim(int bH_WiseRetUnits_Events_2_EventIndex, T_BH_WiseRet_PostYeutz bH_WiseRetUnits_Events_2_PostYeutz)
+        {
             // The range starts one day after BHC.L_BH_DefaultDate and ends at
             // BHC.L_BH_FutureMaxDate, so a report line dated at the default date falls before its
             // start.
             DateTime ldtMinDateInRange = BHC.L_BH_DefaultDate.AddDays(1), ldtMaxDateInRange = BHC.L_BH_FutureMaxDate;
-            // One buffer is shared by the three detail-list cases of the switch.
-            T_BH_ListOfOneReportLine locListOfDetail_OneYeutsData_IfClosed = new T_BH_ListOfOneReportLine();
-
-            //Set ListOfOneReportLine
-            for (int i = 0; i < BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.Data.Count; i++)
-            {
-                //Set Condtions
-                lbMakeThisEventPossible = false;
-                // Event names not listed in the switch keep the false value set above, so their
-                // flag is left as it was.
-                switch (BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.Data[i].Lt_EventName)
-                {
-                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_GeneralReminders:
-                        // General reminders are always possible.
-                        lbMakeThisEventPossible = true;
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ConfermationToReceiveFromNezivut:
-                        // Either a Pizuiim or a Kizva confirmation in the history is enough. The
-                        // Kizva check runs only when the Pizuiim check returns false.
-                        lbMakeThisEventPossible = BH_WiseRetUnits_Events_0.F_BH_WiseRet_NishomHistoryMakeThisEventPossible_PrishaRelated_Lt_ReceiveNezivutConfermationToRezefPizuiim(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim);
-                        if (!lbMakeThisEventPossible)
-                        {
-                            lbMakeThisEventPossible = BH_WiseRetUnits_Events_0.F_BH_WiseRet_NishomHistoryMakeThisEventPossible_PrishaRelated_Lt_ReceiveNezivutConfermationToRezefKizva(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim);
-                        }
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ActionsToBeDoneToComlyNezivutProtocoles:
-                        // Decided entirely by the history check in BHWU_0.
-                        lbMakeThisEventPossible = BHWU_0.F_BH_WiseRet_Does_NishomHistoriatMaasikim_ConsistOfRezefPizuiim_WithNoMaavidToComplyRezefPizuiimConditions(bH_WiseRetUnits_Events_2_Sorted_HistoriatMaasikim);
-                        break;
+            // The list is new on every call, so lines of one event are never counted for another.
+            T_BH_ListOfOneReportLine locListOfDetail_All_Yeutzim = new T_BH_ListOfOneReportLine();
+
+            // Only an active post-consultation record can enable these events.
+            if (bH_WiseRetUnits_Events_2_PostYeutz.Lt_IsActive != Tlt_BH_Bool.TrueBH)
+            {
+                return false;
+            }
+
+            // Gathers the event's own detail list from every consultation's finalization.
+            for (int j = 0; j < bH_WiseRetUnits_Events_2_PostYeutz.Data.Count; j++)
+            {
+                switch (BHWC.L_BH_WiseRet_NishomLookAfterRelatedEvent.Data[bH_WiseRetUnits_Events_2_EventIndex].Lt_EventName)
+                {
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails:
-                        // Only an active post-consultation record can enable this event. Otherwise
-                        // the flag stays false.
-                        if (bH_WiseRetUnits_Events_2_PostYeutz.Lt_IsActive == Tlt_BH_Bool.TrueBH)
-                        {
-                            // The buffer is cleared so lines gathered in an earlier pass of the
-                            // loop are not counted again.
-                            locListOfDetail_OneYeutsData_IfClosed.Clear();
-                            for (int j = 0; j < bH_WiseRetUnits_Events_2_PostYeutz.Data.Count; j++)
-                            {
-                                // Gathers the general alert details from every consultation's
-                                // finalization into one list.
-                                locListOfDetail_OneYeutsData_IfClosed.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.GeneralAlertDetails);
-                            }
-                            // The event is possible when any gathered line falls within the date
-                            // range above.
-                            lbMakeThisEventPossible = BHCU_2.F_BH_IsAnyReportLineWithInDateRange(ldtMinDateInRange, ldtMaxDateInRange, locListOfDetail_OneYeutsData_IfClosed);
-                        }
+                        locListOfDetail_All_Yeutzim.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.GeneralAlertDetails);
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_ActionsDetails:
-                        // Same pattern as the general alerts, using the action details list.
-                        if (bH_WiseRetUnits_Events_2_PostYeutz.Lt_IsActive == Tlt_BH_Bool.TrueBH)
-                        {
-                            locListOfDetail_OneYeutsData_IfClosed.Clear();
-                            for (int j = 0; j < bH_WiseRetUnits_Events_2_PostYeutz.Data.Count; j++)
-                            {
-                                // Gathers the action details from every consultation's
-                                // finalization.
-                                locListOfDetail_OneYeutsData_IfClosed.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.ActionsDetails);
-                            }
-                            lbMakeThisEventPossible = BHCU_2.F_BH_IsAnyReportLineWithInDateRange(ldtMinDateInRange, ldtMaxDateInRange, locListOfDetail_OneYeutsData_IfClosed);
-                        }
+                        locListOfDetail_All_Yeutzim.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.ActionsDetails);
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_DatesDetails:
-                        // Same pattern again, using the dates details list.
-                        if (bH_WiseRetUnits_Events_2_PostYeutz.Lt_IsActive == Tlt_BH_Bool.TrueBH)
-                        {
-                            locListOfDetail_OneYeutsData_IfClosed.Clear();
-                            for (int j = 0; j < bH_WiseRetUnits_Events_2_PostYeutz.Data.Count; j++)
-                            {
-                                // Gathers the dates details from every consultation's
-                                // finalization.
-                                locListOfDetail_OneYeutsData_IfClosed.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.DatesDetails);
-                            }
-                            lbMakeThisEventPossible = BHCU_2.F_BH_IsAnyReportLineWithInDateRange(ldtMinDateInRange, ldtMaxDateInRange, locListOfDetail_OneYeutsData_IfClosed);
-                        }
-                        break;
-                }
-                //Expr
-                if (lbMakeThisEventPossible == true)
-                {
-                    // The event group's Data is indexed with the same i as the constant table, so
-                    // both must list events in the same order and Data must have at least as many
-                    // entries.
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                }
-            }//for BH_WiseRet_NishomLookAfterRelatedEvent
-        }
-
-        /// <summary>
-        /// Sets the mapping flags among the money-withdrawal events, using the requested
-        /// calculation date and the future Prisha date.
-        /// </summary>
-        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_Mapping(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
-        {
-            bool lbMakeThisEventPossible, lbIsRequiredFutureCalculation;
-            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
-            {
-                //Set Condtions
-                lbMakeThisEventPossible = false;
-                // Only the two mapping events are handled here. Every other withdrawal event keeps
-                // its current flag.
-                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
-                {
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToCalculationDate:
-                        lbMakeThisEventPossible = true;
-                        if (lbMakeThisEventPossible)
-                        {
-                            // Mapping to the calculation date is always possible.
-                            ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                        }
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate:
-                        lbMakeThisEventPossible = true;
-                        if (lbMakeThisEventPossible)
-                        {
-                            // Mapping to the future Prisha date is possible only when BHCU_3 finds
-                            // a future calculation is needed for the requested calculation date
-                            // and the future Prisha date.
-                            lbIsRequiredFutureCalculation = BHCU_3.F_BH_IsRequired_PrepareFutureCalculation(bH_WiseRetUnits_Events_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_2_WiseRet.Future.PrishaDate.NumDt_Date);
-                            if (lbIsRequiredFutureCalculation)
-                            {
-                                ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                            }
-                        }
-                        break;
-                }
-            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
-        }
-        /// <summary>
-        /// Marks the Kolelelt withdrawal event as possible without any condition.
-        /// </summary>
-        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_Kolelelt(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
-        {
-
-            bool lbMakeThisEventPossible;
-            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
-            {
-                //Set Condtions
-                lbMakeThisEventPossible = false;
-                // Only Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt matches. Every other entry
-                // in the table keeps its current flag.
-                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
-                {
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt:
-                        lbMakeThisEventPossible = true;
-                        break;
-                }
-                //Expr
-                if (lbMakeThisEventPossible == true)
-                {
-                    // Uses the same index alignment between the constant table and Data as the
-                    // other refresh methods.
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                }
-            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
-        }
-        /// <summary>
-        /// Walks the same withdrawal event table as the other withdrawal methods, for the
-        /// MoneyIsNeed events listed in the switch.
-        /// </summary>
-        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_MoneyIsNeed(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
-        {
-            bool lbMakeThisEventPossible;
-            for (int i = 0; i < BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count; i++)
-            {
-                //Set Condtions
-                lbMakeThisEventPossible = false;
-                // These cases are matched by event name. The flag value they leave then decides
-                // the write below.
-                switch (BHWC.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[i].Lt_EventName)
-                {
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_HadPeami_FromWhereShouldTake:
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_CreateKizvaMukeret_FromWhereShouldTake:
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_FromKizvaAndKalmakPrograms_FromWhereShouldTake:
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Kizva_FromKizvaAndKalmakPrograms_AndOr_CreateKizvaMukeret_FromWhereShouldTake:
-                        break;
-                    case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MoneyIsNeed_Anona_FromWhereShouldTake:
-                        break;
-                }
-                //Expr
-                if (lbMakeThisEventPossible == true)
-                {
-                    // Data[i] is written only when the flag is true, so Data keeps its existing
-                    // values otherwise.
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                }
-            }//for BH_WiseRet_MeshihatKsafimRelatedEvent
-        }
-
-        /// <summary>
-        /// Runs the native-event pass first and then the complex-event pass, on the same event
-        /// group. The complex pass receives only the event group, not the WiseRet data.
-        /// </summary>
-        public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim(T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet, T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet)
-        {
-            //Native
-            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_NativeEvents(bH_WiseRetUnits_Events_2_WiseRet, ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
-
-            //ComplexEvents
-            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents(ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
+                        locListOfDetail_All_Yeutzim.AddListToList(bH_WiseRetUnits_Events_2_PostYeutz.Data[j].Finalization.MifratLebitzuaLists.DatesDetails);
+                        break;
+                }
+            }
+
+            // The event is possible when any gathered line falls within the date range above.
+            return BHCU_2.F_BH_IsAnyReportLineWithInDateRange(ldtMinDateInRange, ldtMaxDateInRange, locListOfDetail_All_Yeutzim);
         }
     }
 }
